A tap outside a first-time-user popup closes it even while its entrance is still playing, so a player can dismiss the tip before seeing it, and we count that as a tap-out close. While the entrance plays, such a tap should bring it straight to its finished state, completion event included, and leave the popup open and uncounted. The second half of a quick double tap must not close it either. Later taps close and count as today, and PopupUi 2 keeps ignoring taps. Restarting an entrance mid-play should first finish the running one. Popups with their own dismissal should be able to opt in.

DismissPopup has only one condition today: if Experiments.PopupUi is 2 it returns, and otherwise it counts "tap_out_close" under trackO and calls HardwareBackButtonPressed. It never asks whether the entrance is still running, and it has no means to, because IntroAnimation keeps its sequence in a local variable. Nothing in DismissPopup can tell a popup that is still arriving from one that has been on screen for a minute.

That matters more here than in an ordinary dialog, because the entrance is staged and the arrow comes last. Its radial fill runs from 1.05 s to 1.30 s and a settle tween follows that. A player who taps at 1.1 s is probably impatient with the animation, or is still finishing a tap meant for the previous screen. Either way the tip goes away before the arrow has pointed at anything, and the counter records a deliberate close.

The simplest remedy is to return early from DismissPopup while the sequence runs. I don't like it: the player taps, nothing happens, and the popup feels stuck. Treating the tap as "get on with it" gives an immediate response and still shows the content. Speeding the sequence up is another possibility, but it adds a tuning value and a state in which the popup is neither arriving nor settled. Completing the sequence needs neither.

Complete on a DOTween sequence moves every nested tween to its end value and runs the OnComplete callback. So the arrow lands on ARROW_IMAGE_FINAL_SCALE with its fill at 1, and OnIntroAnimationComplete is still raised exactly once for that run. Subclasses waiting for that event get it, only sooner and from inside the tap. That is worth stating in the event's comment, since a subscriber now has less time to attach than the full length of the animation.

To do this I keep the running sequence in a field, introSequence, and let it go when the run ends. In OnComplete I release it before invoking the event, so a subscriber that calls DismissPopup from its handler finds no intro running and is not swallowed. I also release it in OnKill, because a sequence killed from elsewhere never reaches OnComplete, and a stale reference would make the popup think it is still arriving. The release compares against the sequence it was created for: if a handler starts a fresh entrance, the late OnKill of the old one must not clear the new reference.

Finishing on the first tap creates a new trap. Impatient players double tap; the first tap would finish the entrance and the second, a moment later, would close the popup, which is the same loss as before. So I remember when a tap finished the entrance and also spend any tap that follows within 0.3 s. I measure it with Time.unscaledTime so that a paused or slowed game doesn't stretch the window. The remembered time starts at negative infinity, which means a popup whose entrance ran to its natural end has no such window at all.

With concrete values and PopupUi at 1: a tap 1.1 s into the entrance today counts "tap_out_close" and goes down the back-button path. With the new check, that tap completes the sequence and returns. Say it lands at unscaled time 10.0. A second tap at 10.2 is 0.2 s later, under the 0.3 limit, so it is spent too. A tap at 10.5 is 0.5 s later, so it counts and closes exactly as it does now. With PopupUi at 2 all three return at the first condition, today and afterwards; I keep that test in front so that group of players sees no change.

Holding a reference also forces a decision about IntroAnimation being called again while a run is active. The method takes its final scales from the current transforms before zeroing them, so a second call made while the arrow is still at zero would capture zero as its target and leave the arrow invisible. Two sequences would also drive the same transforms, and only the newer could be finished by a tap. Finishing the running one first solves both: the transforms are at their proper scales when they are read. The event still fires once per run, as it would with two overlapping sequences.

The check is its own protected method, SpendTapOnIntro, instead of being written inline, because several popups derived from this class override DismissPopup. Those that end up in the base method get the new behaviour automatically. Any that close the popup on their own don't, and they can ask the same question first without copying the timing logic. Which of them need it still has to be checked one by one.

The other thing to check is BingoFtuePopup and RoundIndicatorFtuePopup, which call DismissPopup themselves. If such a call reaches the base method during the entrance, it now finishes the animation where it used to close. I consider that acceptable, because the base method already declines to close when PopupUi is 2, so no caller can depend on it as an unconditional close. AddFriendFtuePopup overrides IntroAnimation and calls the base version, so its run is tracked like any other.

A test should pin down that a tap mid-entrance raises the event once, leaves the fill at 1, sends no counter and does not close; that a tap within 0.3 s of it does nothing; and that one after the window counts once and closes. It should also cover a tap after an entrance that ended by itself, which must close at once, a dismissal made from the completion handler, and a second IntroAnimation call mid-run, after which the arrow must end at its prefab scale and not at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a staged first-time-user entrance: a spotlight, then the popup, then an arrow that grows
  * and fills in. Subclasses can receive a completion event when it ends. Tapping outside is gated
- * by the PopupUi experiment and routed to the back-button path, as in the other base popups.
+ * by the PopupUi experiment: while the entrance plays, a tap only finishes it; afterwards a tap is
+ * routed to the back-button path, as in the other base popups.
  */
 using DG.Tweening;
 using WellaLor;
@@ -18,6 +19,10 @@
 
     private const float ARROW_ANIMATION_START_TIME = 0.75f;
     private const float DELAY = 0.3f;
+
+    // After a tap has finished the intro, further taps are ignored for this many seconds, so that
+    // a double tap does not close the popup.
+    private const float TAP_GRACE_PERIOD = 0.3f;
     
     private static readonly Vector3 POPUP_INITIAL_SCALE = new Vector3(0.2f, 0.2f, 1.0f);
     private static readonly Vector3 POPUP_UP_SCALE = new Vector3(1.03f, 1.03f, 1.0f);
@@ -37,10 +42,16 @@
     /// </summary>
     protected Vector3 spotlightTargetScale;
     /// <summary>
-    /// Raised from the intro sequence's OnComplete, so subscribers must attach before the sequence
-    /// finishes.
+    /// Raised once per run from the intro sequence's OnComplete, so subscribers must attach before
+    /// the sequence finishes. A tap outside can finish it early, in which case this is raised
+    /// during that tap.
     /// </summary>
     protected event System.Action OnIntroAnimationComplete;
+
+    // The intro that is playing now, or null when none is.
+    private Sequence introSequence;
+    // Unscaled time of the last tap that finished an intro.
+    private float introFinishedByTapAt = float.NegativeInfinity;
 
     /// <summary>
     /// Append places a tween at the sequence's current end, so the timeline is: spotlight 0.3–0.55
@@ -49,7 +60,12 @@
     /// </summary>
     public override void IntroAnimation()
     {
+        // An intro that is still playing is finished first, so that the scales read below are the
+        // settled ones and only one sequence drives the transforms.
+        FinishRunningIntro();
+
         Sequence sequence = DOTween.Sequence();
+        introSequence = sequence;
 
         // Final scales are read from the current transforms, so they must be captured before the
         // resets below zero them. A zero spotlightTargetScale means the prefab's own spotlight
@@ -85,14 +101,53 @@
         sequence.Append(arrowImageRect.DOScale(ARROW_IMAGE_FINAL_SCALE, ANIMATION_DURATION_12_FRAMES));
         // The radial fill runs alongside the arrow's grow step, from 1.05 s to 1.30 s.
         sequence.Insert(1.05f, arrowImage.DOFillAmount(1f, ANIMATION_DURATION_15_FRAMES));
-        sequence.OnComplete(() => OnIntroAnimationComplete?.Invoke());
+        sequence.OnComplete(() =>
+        {
+            // Released before the event, so that a subscriber may dismiss the popup right away.
+            ReleaseIntro(sequence);
+            OnIntroAnimationComplete?.Invoke();
+        });
+        sequence.OnKill(() => ReleaseIntro(sequence));
+    }
+
+    /// <summary>
+    /// Spends a tap on the intro instead of letting it close the popup. Returns true when the tap
+    /// finished a playing intro, or when it follows such a tap within the grace period. Overrides
+    /// of DismissPopup that close the popup themselves can ask this first.
+    /// </summary>
+    protected bool SpendTapOnIntro()
+    {
+        if (FinishRunningIntro())
+        {
+            introFinishedByTapAt = Time.unscaledTime;
+            return true;
+        }
+
+        return Time.unscaledTime - introFinishedByTapAt < TAP_GRACE_PERIOD;
+    }
+
+    private bool FinishRunningIntro()
+    {
+        if (introSequence == null || !introSequence.IsActive()) return false;
+
+        // Moves every tween to its end value and runs the sequence's OnComplete.
+        introSequence.Complete();
+        return true;
+    }
+
+    private void ReleaseIntro(Sequence sequence)
+    {
+        // A newer intro may already have taken the field over.
+        if (introSequence == sequence) introSequence = null;
     }
 
     public virtual void DismissPopup()
     {
-        // With PopupUi equal to 2, tapping outside is ignored. Any other value logs a tap-out
-        // under trackO and closes through the back-button path.
+        // With PopupUi equal to 2, tapping outside is ignored. With any other value, a tap during
+        // the intro only finishes the intro; a later one logs a tap-out under trackO and closes
+        // through the back-button path.
         if (Experiments.PopupUi == 2) return; // No tapping out to close in new screens
+        if (SpendTapOnIntro()) return;
         
         else
         {
